The id generator can only hand out one id per call. Code that inserts many rows into one table at once has to call `GetNextID` once for every row. It also has no way to get a block of ids that is known to be contiguous. A batch insert should be able to reserve a whole run of ids for a source and table in one call and learn where the run starts.

A request for fewer than one id should be rejected. So should a block that would run past the largest int value. Single-id behaviour must stay exactly as it is today.

Today `GetNextID` validates `source` and `tableName` and then looks up the per-source dictionary in `currentIDValues`. If the table has a stored value, it increments that value. If it has none, it starts at 1. It writes the result back and returns it. A source that was never initialized gives -1 and nothing is recorded. Every call moves the counter by exactly one. So a batch of a hundred rows costs a hundred calls, a hundred dictionary lookups and a hundred writes. The caller also has to trust that the ids it collected form one unbroken run.

What I want is a public `ReserveIDs(source, tableName, count)`. It advances the counter by `count` in one step and returns the first id of the block. The block then covers first through first + count − 1. Returning just the first id keeps the call cheap and matches the "next id" shape callers already use. A list of ints would allocate for no gain, because the ids are consecutive by construction.

The counting logic should live in one place, not be copied into the new method. I'll move the existing body of `GetNextID`, everything after the argument checks, into a private `Reserve(source, tableName, count)`. `GetNextID` keeps its own two checks with their exact messages and then returns `this.Reserve(source, tableName, 1)`. `ReserveIDs` has its own checks for `source` and `tableName`, worded for reserving. It also rejects `count < 1` with an `ArgumentOutOfRangeException`, then calls the same helper.

I considered having `GetNextID` simply call `ReserveIDs` with a count of 1. That would either change the exception texts `GetNextID` throws today or force the new method to speak of "the next id", which reads wrong for a block. Keeping both thin public fronts over one private helper avoids both problems.

Inside the helper, the stored value is read with `TryGetValue` into a local `current`, which becomes 0 if the table has no entry. The method returns `current + 1` and stores `current + count`. For a count of 1, this gives exactly what the old code gave. Take a table whose sequence read 41 from `sqlite_sequence`. Old code: `toReturn` is 41, incremented to 42, stored as 42, returned. New code: `current` is 41, the method returns 42 and stores 41 + 1 = 42. For a table with no stored value, the old code set 1 and stored 1. The new code has `current` 0, returns 1 and stores 1. An uninitialized source still returns -1 and touches nothing.

With a block, the same table at 41 and a count of 3 returns 42 and stores 44. The next `GetNextID` then yields 45, so single and block reservations interleave cleanly.

Overflow is the one edge that needs care. The arithmetic is unchecked, so today a counter sitting at `int.MaxValue` wraps to `int.MinValue` on the next `GetNextID`. I don't want to change that for single ids, since the task is only about blocks. The helper therefore guards only when `count > 1`. If `(long)current + count` exceeds `int.MaxValue`, it throws `ArgumentOutOfRangeException` for `count` and stores nothing. A block near the top of the range therefore fails loudly rather than returning a start value whose tail has silently wrapped. The check sits in the helper because it needs the stored value, which only the helper reads. The check is reached only after the source lookup succeeds, so an uninitialized source still returns -1 even for a huge count.

`count` itself is validated before the lookup. A count of zero or a negative count throws even when the source isn't initialized. That is the usual order for argument checks and matches how `source` and `tableName` are checked first in `GetNextID`.

Two comments become inaccurate or incomplete with this change. The class summary should mention that a contiguous block can be reserved. The comment in `Initialize` says tables missing from `sqlite_sequence` "will start at 1 in GetNextID", which now applies to `ReserveIDs` as well. The explanatory comments that sat in `GetNextID` move with the logic into the helper. The example is reworded there to show the block case alongside the single case. `IIdGenerator` is defined elsewhere. I'm leaving it untouched, so existing implementations and the accessors built from `db.IdGenerator` are unaffected. Callers that construct `IdGenerator` directly, like the example program and the test module database, can call the new method. Whether the interface should gain it can be decided separately.

A test should pin down several cases. After initializing a source, `GetNextID` still returns 1 for a fresh table and the stored sequence plus one for a known table. `ReserveIDs` with a count of 3 returns the next id and moves the following `GetNextID` result forward by three. A count of 0 throws. A block that would cross `int.MaxValue` throws and leaves the counter where it was. An uninitialized source gives -1 from both methods.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Gives out the next row id per source and table, starting from the values stored in SQLite's
     /// sequence table. Ids are counted in memory only, and the dictionaries are not locked.
+    /// A caller that inserts several rows at once can reserve a contiguous block of ids in a
+    /// single call.
     /// </summary>
     public class IdGenerator : IIdGenerator
     {
@@ -56,7 +58,7 @@
                 this.currentIDValues[source] = sourceIds;
 
                 // sqlite_sequence lists only AUTOINCREMENT tables that have had rows inserted. Any
-                // other table will start at 1 in GetNextID.
+                // other table will start at 1 in GetNextID and ReserveIDs.
                 var command = new SQLiteCommand(DbQuery.TableIdSequence, connection);
                 SQLiteDataReader reader = null;
 
@@ -140,35 +142,76 @@
                 throw new ArgumentException("Cannot retrieve the next id if the tableName is null or empty.", "tableName");
             }
 
+            return this.Reserve(source, tableName, 1);
+        }
+
+        /// <summary>
+        /// Reserves a contiguous block of ids for a given source and table name, for example for a batch insert
+        /// </summary>
+        /// <param name="source">The source requesting the ids</param>
+        /// <param name="tableName">The table which needs the ids</param>
+        /// <param name="count">The number of ids to reserve</param>
+        /// <returns>The first id of the block, which runs up to this value plus count minus one; -1 if the source has not been initialized</returns>
+        /// <exception cref="System.ArgumentException">
+        /// Cannot reserve ids if the source is null or empty.
+        /// or
+        /// Cannot reserve ids if the tableName is null or empty.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The count is less than one, or the block would go past the largest id.</exception>
+        public int ReserveIDs(string source, string tableName, int count)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                throw new ArgumentException("Cannot reserve ids if the source is null or empty.", "source");
+            }
+
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("Cannot reserve ids if the tableName is null or empty.", "tableName");
+            }
+
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Cannot reserve fewer than one id.");
+            }
+
+            return this.Reserve(source, tableName, count);
+        }
+
+        private void RunAllSpecificGenerators(Dictionary<string, int> ids)
+        {
+            foreach (var generator in this.specificIdGenerators)
+            {
+                generator.AddSpecificIdGenerator(ids);
+            }
+        }
+
+        private int Reserve(string source, string tableName, int count)
+        {
             // For a source that has not been initialized, the result is -1 and nothing is
             // recorded.
             var toReturn = -1;
             Dictionary<string, int> sourceIds = null;
             if (this.currentIDValues.TryGetValue(source, out sourceIds))
             {
-                // Each id is the stored value plus one, and that value is saved back. For example,
-                // a seq of 41 gives 42, then 43.
-                if (sourceIds.TryGetValue(tableName, out toReturn))
-                {
-                    toReturn++;
-                }
-                else
-                {
-                    toReturn = 1;
-                }
-
-                sourceIds[tableName] = toReturn;
+                // The block starts at the stored value plus one, and its last id is saved back.
+                // For example, a seq of 41 gives 42 for a single id, or 42 to 44 for a count of 3.
+                int current;
+                if (!sourceIds.TryGetValue(tableName, out current))
+                {
+                    current = 0;
+                }
+
+                if (count > 1 && (long)current + count > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("count", count, "Cannot reserve a block of ids that goes past the largest id.");
+                }
+
+                toReturn = current + 1;
+                sourceIds[tableName] = current + count;
             }
 
             return toReturn;
-        }
-
-        private void RunAllSpecificGenerators(Dictionary<string, int> ids)
-        {
-            foreach (var generator in this.specificIdGenerators)
-            {
-                generator.AddSpecificIdGenerator(ids);
-            }
         }
     }
 }
